The pause menu settings test starts a second scene on the same data path and checks that the saved values are loaded and applied. It never opens the pause menu there. A menu that came up with default controls, or that wrote those defaults over the player's settings when closed, would pass today. Nothing covers changing a setting on a later start either, when saved settings already exist. Please cover all of this: the next menu shows the saved values, closing it untouched keeps them, and a later change replaces only what it touches. Keep every existing check.

The present settings test ends soon after the restart. It overwrites the screen size, the frame-rate limit and vSync, starts a second SpaceScene on the same data path, runs one frame, and then compares GameStatus.status, the screen, the localization and the mixer with the expected values. That proves loading and applying. It says nothing about the menu the player sees on that second start, because the second scene never receives an Escape.

That matters because the file's own header says closing the menu writes what its controls set to settings.set. If writing takes its values from the controls, then a control that opens on the wrong value is more than a display fault. The player opens the menu, looks around, closes it, and the wrong value may become the saved one. I cannot tell from the test how GameMenu fills its controls, so the test should pin the result and not assume a mechanism.

Take the notifications setting. The restart expects enableNotifications to be false. Suppose the second menu opens with that toggle on. Under the present lines nothing reads the toggle, the status still says false, and the test passes. Under the new lines the controls are read as a tuple whose second item must be false, it comes out true, and the test fails at the place where the player would notice it.

The second gap is the untouched close. After looking at the controls I press Escape again, let five frames run, check that the menu is inactive and the pause flag is clear, and repeat the whole set of applied-settings asserts. That catches a close that pushes different values into the status, the screen or the mixer, even if the controls looked right a moment before.

A correct status in memory still leaves open what the close wrote to disk. So the same test goes on to a third start on the same data path and makes the same comparison once more. If the untouched close saved something else, the third start loads it and the asserts fail there. I prefer this to comparing the bytes of settings.set, because the test would then depend on the stored form, which is no concern of the menu and may legitimately vary between two writes of equal settings.

Running the same asserts three times calls for sharing them. The existing block already needs nothing from the test around it: it reads GameStatus.status, static screen and quality values, GC.main and AC.sound. I can therefore turn it into a private static helper with its expectations exactly as they stand, and the test calls it by name. Every check that runs today still runs, at the same point after the second start.

The restart itself is shared as well. The step that sets 1920 by 1080 full screen, and zeroes the frame-rate limit and vSync, is what gives the later comparison its force, since 1280 by 720, windowed, 90 and 1 can then only come from the saved settings. If the third start skipped that step, the screen asserts would pass on leftovers from the second. Keeping the overwrite and the start in one helper means no restart can forget it. The helper returns the new scene for callers that go on to use it.

Reading the controls gets its own helper because it has to walk the panels. It clicks Options, Graphics and Sound in turn and compares the controls of each panel after its click. Panels may well fill their controls only when shown, so reading a slider before its panel opens could give a false failure. It expects language index 1, the five info and effect toggles off, build pause on, resolution index 0, fullscreen off, frame-rate index 2, vSync on, and -12 and -6 on the sliders.

Those indices have to agree with the applied values beside them. Language 1 stands directly in the status tuple. The resolution and frame-rate dropdowns hold positions, while the status holds 1280 by 720 and a limit of 90, so the menu has to find its way back from stored numbers to a position. That is exactly the sort of conversion that can work in one direction only, and it is the strongest reason for checking the dropdowns as well as the toggles.

Then there is changing a setting when a save already exists. The first test saves changed values once and afterwards only closes untouched, so it cannot tell a proper overwrite from a save that keeps the old content. I give this its own test, since mixing a second set of expectations into the first would blur what its shared asserts mean.

The new test turns notifications off, build pause on, and sets music to -12 and effects to -6. On the next start it turns notifications back on and moves music to -20, leaving the other two alone. A third start must then report true, true, -20 and -6. If the second save were ignored, the result would be false, true, -12 and -6. If untouched controls fell back to other values, build pause or effects would give it away. One tuple separates these failures clearly.

Notifications going from off back to on is a deliberate choice. A save that only recorded settings turned off, or a load that only ever cleared flags, would get through a test that moves everything one way. Before changing the toggle and the slider I also assert that they show the saved false and -12, so the test starts from the state it claims to start from. The mixer is read at the end too, because a status of -20 with the sound still at its old level would be only half a restore.

On timing, I run one more frame before the first Escape on a restarted scene, on top of the one the restart already runs, so that the scene has settled before input arrives. After a closing Escape I give five frames, so that a close spread over several frames can finish before the menu is checked or another scene starts. Both new sequences end by checking for exceptions, since a handler that throws while controls are being filled could otherwise go by unseen.

The two descriptive comments need to follow. The header currently says only that the second scene reads the settings back and applies them, so it should also mention the menu there, the untouched close and the later change. The class summary likewise gains the part about the menu showing the saved values. The header's count of three further things checked by the other tests stays correct, because I describe the new case together with the settings and not as a fourth topic. Production code stays as it is, and I would expect these checks to hold against it, though they still have to be run to know.

@@ -2,7 +2,9 @@
  * Covers the in-game pause menu. Escape opens it, which stops time and disables the astronaut
  * input. Escape closes it again, which restores timeScale 1 and fixedDeltaTime 0.02 and writes
  * what its controls set to settings.set. A second SpaceScene started on the same data path must
- * read those settings back and apply them. The other tests check three more things: Exit and
+ * read those settings back, apply them and show them in its own pause menu. Closing that menu
+ * untouched keeps them, and a change made in it replaces only what it touches. Besides the
+ * settings, the other tests check three more things: Exit and
  * MainMenu save the game, a pause or build pause that overlaps a slow-motion effect still ends in
  * normal time, and leaving for the menu clears the static resource event.
  */
@@ -12,7 +14,7 @@
 using Xunit;
 
 /// <summary>S13: Escape opens and closes the pause menu; what its controls set is saved to
-/// settings.set and comes back on the next start.</summary>
+/// settings.set, comes back on the next start and shows in the menu there.</summary>
 public class PauseMenuTests
 {
     [Fact]
@@ -64,12 +66,38 @@
         Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         scene.AssertNoExceptions();
 
-        // Screen, frame-rate and vSync values are overwritten before the restart. The asserts
-        // below can then pass only if the new scene applies the saved settings.
+        SpaceScene next = StartAgain(scene);
+        AssertSavedSettingsApplied();
+        // The pause menu of the next start must show the saved settings, not the defaults.
+        next.Frames(1);
+        next.Key(KeyCode.Escape);
+        AssertControlsShowSavedSettings(next.menu);
+        // Closing it with no control touched must keep them, both now and on a third start.
+        next.Key(KeyCode.Escape);
+        next.Frames(5);
+        Assert.False(next.menu.gameObject.activeSelf || GameMenu.isPause);
+        AssertSavedSettingsApplied();
+        next.AssertNoExceptions();
+        StartAgain(scene);
+        AssertSavedSettingsApplied();
+    }
+
+    /// <summary>Starts another scene on the data path of the given one and runs its first frame.
+    /// </summary>
+    private static SpaceScene StartAgain(SpaceScene scene)
+    {
+        // Screen, frame-rate and vSync values are overwritten before the restart. Asserts on them
+        // can then pass only if the new scene applies the saved settings.
         Screen.SetResolution(1920, 1080, true, 60);
         Application.targetFrameRate = QualitySettings.vSyncCount = 0;
         SpaceScene next = new SpaceScene(scene.dataPath).Space();
         next.Frames(1);
+        return next;
+    }
+
+    /// <summary>Checks that the settings saved by the first test are loaded and in effect.</summary>
+    private static void AssertSavedSettingsApplied()
+    {
         GameData s = GameStatus.status;
         Assert.Equal((1, false, false, false, false, false, true), (s.language, s.enableNotifications, s.enableDamageInfo, s.enableResourcesInfo, s.enableBlood, s.enableSlowMotion, s.enableBuildPause));
         Assert.Equal((false, 1280, 720, 90, 1, -12f, -6f), (s.fullscreen, s.resolutionX, s.resolutionY, s.fpsLimit, s.vSyncCount, s.musicVolume, s.effectsVolume));
@@ -78,6 +106,18 @@
         AC.sound.masterMixer.GetFloat("MusicVolume", out float music);
         AC.sound.masterMixer.GetFloat("EffectsVolume", out float effects);
         Assert.Equal((-12f, -6f), (music, effects));
+    }
+
+    /// <summary>Checks that the controls of an open pause menu show the settings saved by the first
+    /// test. Each panel is opened before its controls are read.</summary>
+    private static void AssertControlsShowSavedSettings(GameMenu menu)
+    {
+        SpaceScene.Click(menu, "Options");
+        Assert.Equal((1, false, false, false, false, false, true), (menu.languageDropdown.value, menu.notificationsToggle.isOn, menu.damageInfoToggle.isOn, menu.resourcesToggle.isOn, menu.bloodToggle.isOn, menu.slowMotionToggle.isOn, menu.buildPauseToggle.isOn));
+        SpaceScene.Click(menu, "Graphics");
+        Assert.Equal((0, false, 2, true), (menu.resolutionDropdown.value, menu.fullscreenToggle.isOn, menu.frameRateDropdown.value, menu.vSyncToggle.isOn));
+        SpaceScene.Click(menu, "Sound");
+        Assert.Equal((-12f, -6f), (menu.musicSlider.value, menu.effectSlider.value));
     }
 
     [Fact]
@@ -152,6 +192,44 @@
     }
 
     [Fact]
+    public void ASettingChangedOnTheNextStartReplacesOnlyThatSavedSetting()
+    {
+        SpaceScene scene = new SpaceScene().Space();
+        scene.Frames(2);
+        scene.Key(KeyCode.Escape);
+        SpaceScene.Click(scene.menu, "Options");
+        scene.menu.notificationsToggle.isOn = false;
+        scene.menu.buildPauseToggle.isOn = true;
+        SpaceScene.Click(scene.menu, "Sound");
+        scene.menu.musicSlider.value = -12;
+        scene.menu.effectSlider.value = -6;
+        scene.Key(KeyCode.Escape);
+        scene.Frames(5);
+
+        // Now settings.set exists already. Notifications go back on and the music changes again,
+        // while build pause and the effects volume are left alone.
+        SpaceScene next = StartAgain(scene);
+        next.Frames(1);
+        next.Key(KeyCode.Escape);
+        SpaceScene.Click(next.menu, "Options");
+        Assert.False(next.menu.notificationsToggle.isOn);
+        next.menu.notificationsToggle.isOn = true;
+        SpaceScene.Click(next.menu, "Sound");
+        Assert.Equal(-12f, next.menu.musicSlider.value);
+        next.menu.musicSlider.value = -20;
+        next.Key(KeyCode.Escape);
+        next.Frames(5);
+        next.AssertNoExceptions();
+
+        SpaceScene last = StartAgain(scene);
+        GameData s = GameStatus.status;
+        Assert.Equal((true, true, -20f, -6f), (s.enableNotifications, s.enableBuildPause, s.musicVolume, s.effectsVolume));
+        AC.sound.masterMixer.GetFloat("MusicVolume", out float music);
+        Assert.Equal(-20f, music);
+        last.AssertNoExceptions();
+    }
+
+    [Fact]
     public void MainMenuLeavesNoHandlerOfTheClosedSceneOnTheStaticEvents()
     {
         SpaceScene scene = new SpaceScene().Space().Buildings();
